The launcher is brittle about its config.xml. If the file lacks any of the expected settings, reading it on startup throws, and saving only shows an exception box without writing anything. A file with an attribute missing could come from an earlier build or from hand editing. A setting that is not "True" or "False", or a file that is empty or not well-formed XML, has the same effect. Reading should keep the current value for anything missing or unreadable, and saving should fill the file in again so it is complete afterwards. The same tolerance should apply to version.xml. Well-formed, complete files must behave exactly as today.

ReadSettingsXMLConfig loads config.xml and then reads six attributes from the root element with the pattern xmlnode.Attributes["Name"].Value.ToString(), followed by a null check. The null check looks like a guard, but it never does anything. When the element lacks the attribute, the indexer returns null and .Value throws a NullReferenceException before the check is reached. ReadVersionXML has the same pattern for LauncherVersion and AW2version, and the comment above those reads says outright that a missing attribute throws and nothing catches it. The form builds a Helper and calls both read methods while it starts up, so a config.xml lacking even one attribute probably stops the launcher before it shows anything.

Take a config.xml whose root is Configuration with Version="1.0", MedMod="True", MenuMusic="radioBtnMusicMedModTheme", DedicatedServer="False" and ExeVersion="radioBtn1719Exe", and with no DisableNvidiaLogo or DisableIntroMovie. Such a file could come from an earlier build or from someone editing it by hand. Today the first four properties are assigned and the fifth read throws NullReferenceException. I want the read to set MedModEnabled to true and set MenuMusic, DedicatedServer and ExeVersion. The two Disable flags should keep their field defaults of false, and the method should return normally.

Saving has the same gap. WriteSettingsToXMLConfig assigns xmlnode.Attributes["X"].Value for the six settings. Its comment says only existing attributes are overwritten, and that is true, but a missing one throws. The outer catch turns that into a message box with the full exception text, and xmldoc.Save is never reached. With the example file, the user clicks save, gets a stack trace, and the file stays incomplete forever, because every later save fails at the same place. I want save to set every attribute, adding any the file lacks, and to write the file. The root element and its Version attribute should be left as they are.

Malformed files are the second weakness. An empty config.xml, or one cut short, makes xmldoc.Load throw XmlException. In the read methods nothing catches it. In the write method only FileNotFoundException is caught around the load, so XmlException goes to the outer catch, and again nothing is ever saved. The third weakness is a boolean attribute holding something other than True or False. Convert.ToBoolean then throws FormatException on the read path, which is also uncaught.

I could guard each attribute inline in each method, but that repeats the same three-line check eight times in the reads. So I am adding a few small private helpers next to CreateXMLFile. LoadRootElement returns the document element, or null when the file is absent or loading throws XmlException. ReadAttribute returns an attribute's value, or null when the element or the attribute is missing. ReadBoolAttribute takes the current value and returns it unless the attribute parses with bool.TryParse. With these, the existing `!= null` checks for the text settings finally mean what they appear to mean. The helpers stay private so the public surface the form uses does not change.

Within the read methods, missing-file behaviour stays the same. LoadRootElement checks File.Exists first and returns null, and the `if (xmlnode != null)` block is skipped just as the old File.Exists block was. So "a missing file leaves every property unchanged" remains true, and so does "with no file, both keep their earlier values". I only catch XmlException, not IOException. A locked or unreadable file is a different problem, and swallowing it on startup would hide a real fault, so it still propagates as before.

For booleans I choose bool.TryParse with a fallback to the current value rather than Convert.ToBoolean. Convert.ToBoolean(string) goes through bool.Parse, so both accept "True" and "False" in any case with surrounding blanks. For a well-formed file the results are identical. The only difference is that "yes" or "1" no longer throws and simply leaves the property as it was. I update the comment that promised FormatException so it describes the new behaviour.

On the write side I switch from the attribute indexer to XmlElement.SetAttribute. DocumentElement is already typed as XmlElement, so I just hold it in an XmlElement variable. SetAttribute updates the value when the attribute exists and appends it when it does not. That is exactly "overwrite what is there, add what is missing". The values written stay MedModEnabled.ToString() and the rest, so the stored text remains "True"/"False" and the radio-button names the form passes in. Nothing changes in the stored format beyond a previously missing attribute now appearing. Version is not touched, so a file without it keeps lacking it, which matches "kept as they were".

For a malformed file on save, I add a catch(XmlException) beside the existing catch(FileNotFoundException). It does the same thing: CreateXMLFile writes the defaults, the document is loaded again, and the current settings then overwrite the six values. I assign a fresh XmlDocument before the reload, so nothing left over from the failed load can stay in the object. Discarding a file that cannot be parsed loses nothing, because nothing in it could be read. CreateXMLFile overwrites the path, which matches its own documentation.

Other failures still reach the outer catch and the message box. A missing AW2Launcher folder gives DirectoryNotFoundException, which is not a FileNotFoundException, and a file held open elsewhere also lands there. The outer comment listed a missing attribute as such a failure, so I reword it to name a missing folder or a file that cannot be opened. I also rewrite the comment above the inner load, and the file header, which summarises what the read and write methods do.

Under the new lines, the example file reads as described above. Saving it with the form's current values produces a root element with Version, MedMod, MenuMusic, DedicatedServer and ExeVersion in their original order, followed by DisableNvidiaLogo and DisableIntroMovie appended with the current flags. A second example is MedMod="yes". Today the read throws FormatException. Afterwards MedModEnabled keeps false, the other five settings are read normally, and the next save writes MedMod="False" or whatever the form holds.

For version.xml the same reasoning gives the following. If AW2version is missing, Version is set from LauncherVersion and Aw2Version keeps its empty default. The form then shows "Game version: " with nothing after it instead of failing. An empty version.xml leaves both properties as they were.

ReadVersionXML and ReadSettingsXMLConfig still set medModSwitchPath before anything else. AddFilesToPFF depends on that path, so the order of those statements must not move, and it doesn't. The header's remark that the path is set only by the two read methods stays accurate.

A test should pin down six cases. A complete config.xml must give the same six property values as before. A file missing the two Disable attributes must read without throwing and keep their prior values. After a save, that file must contain all six attributes and still carry Version="1.0". MedMod="yes" must leave MedModEnabled unchanged. An empty config.xml must be replaced on save by a valid one holding the current settings. A missing config.xml must still be created from CreateXMLFile's defaults and then updated.

@@ -1,8 +1,11 @@
 /*
  * Holds the launcher's settings in memory and moves them between XML files under the startup
  * folder's AW2Launcher subfolder, the game folder and external tools. ReadVersionXML and
- * ReadSettingsXMLConfig fill the properties from version.xml and config.xml.
- * WriteSettingsToXMLConfig saves them back, creating a default config.xml first when none exists.
+ * ReadSettingsXMLConfig fill the properties from version.xml and config.xml; attributes a file
+ * lacks, booleans that do not read as True or False and files that are not well-formed XML leave
+ * the affected properties unchanged. WriteSettingsToXMLConfig saves them back, creating a default
+ * config.xml first when none exists or the existing one is damaged, and adding any attribute the
+ * file lacks.
  * AddFilesToPFF and SaveMenuMusicToBikFile run pack.exe and binkmix.exe hidden, while NvidiaLogo
  * and IntroMovie switch intro videos on or off by renaming them. medModSwitchPath is set only by
  * the two read methods, so unless one of them has run, it is empty and pack.exe is looked up
@@ -94,21 +97,18 @@
             medModSwitchPath = Application.StartupPath + @"\AW2Launcher\";
             string filename = medModSwitchPath + "version.xml";
 
-            XmlDocument xmldoc = new XmlDocument();
-
-            if (File.Exists(filename) == true)
-            {
-                xmldoc.Load(filename);
-
-                XmlNode xmlnode = xmldoc.DocumentElement;
-
-                // Both attributes must be present on the root element; reading .Value of a missing
-                // one throws, and nothing in this method catches it.
-                string strVersion = xmlnode.Attributes["LauncherVersion"].Value.ToString();
+            // LoadRootElement returns null for a missing, empty or malformed file, and
+            // ReadAttribute returns null for a missing attribute, so each property only changes
+            // when its attribute is really there.
+            XmlNode xmlnode = LoadRootElement(filename);
+
+            if (xmlnode != null)
+            {
+                string strVersion = ReadAttribute(xmlnode, "LauncherVersion");
                 if (strVersion != null)
                     Version = strVersion;
 
-                string strAw2Version = xmlnode.Attributes["AW2version"].Value.ToString();
+                string strAw2Version = ReadAttribute(xmlnode, "AW2version");
                 if (strAw2Version != null)
                     Aw2Version = strAw2Version;
             }
@@ -123,40 +123,31 @@
             medModSwitchPath = Application.StartupPath + @"\AW2Launcher\";
             string filename = medModSwitchPath + "config.xml";
 
-            XmlDocument xmldoc = new XmlDocument();
-
-            if (File.Exists(filename) == true)
-            {
-                xmldoc.Load(filename);
-
-                XmlNode xmlnode = xmldoc.DocumentElement;
-
-                // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
-                // WriteSettingsToXMLConfig stores through bool.ToString; any other text throws
-                // FormatException.
-                string strMedMod = xmlnode.Attributes["MedMod"].Value.ToString();
-                if (strMedMod != null)
-                    MedModEnabled = Convert.ToBoolean(strMedMod);
-
-                string strMenuMusic = xmlnode.Attributes["MenuMusic"].Value.ToString();
+            // A config.xml may lack some of the six attributes, and a damaged one may not load at
+            // all; in both cases the affected properties keep the values they already have, and
+            // the next save fills the file in again.
+            XmlNode xmlnode = LoadRootElement(filename);
+
+            if (xmlnode != null)
+            {
+                // ReadBoolAttribute accepts "True" or "False" in any case, which matches what
+                // WriteSettingsToXMLConfig stores through bool.ToString; any other text keeps the
+                // current value instead of throwing FormatException.
+                MedModEnabled = ReadBoolAttribute(xmlnode, "MedMod", MedModEnabled);
+
+                string strMenuMusic = ReadAttribute(xmlnode, "MenuMusic");
                 if (strMenuMusic != null)
                     MenuMusic = strMenuMusic;
 
-                string strDedicatedServer = xmlnode.Attributes["DedicatedServer"].Value.ToString();
-                if (strDedicatedServer != null)
-                    DedicatedServer = Convert.ToBoolean(strDedicatedServer);
- 
-                string strExeVersion = xmlnode.Attributes["ExeVersion"].Value.ToString();
+                DedicatedServer = ReadBoolAttribute(xmlnode, "DedicatedServer", DedicatedServer);
+
+                string strExeVersion = ReadAttribute(xmlnode, "ExeVersion");
                 if (strExeVersion != null)
                     ExeVersion = strExeVersion;
 
-                string strDisableNvidiaLogo = xmlnode.Attributes["DisableNvidiaLogo"].Value.ToString();
-                if (strDisableNvidiaLogo != null)
-                    DisableNvidiaLogo = Convert.ToBoolean(strDisableNvidiaLogo);
-
-                string strDisableIntroMovie = xmlnode.Attributes["DisableIntroMovie"].Value.ToString();
-                if (strDisableIntroMovie != null)
-                    DisableIntroMovie = Convert.ToBoolean(strDisableIntroMovie);
+                DisableNvidiaLogo = ReadBoolAttribute(xmlnode, "DisableNvidiaLogo", DisableNvidiaLogo);
+
+                DisableIntroMovie = ReadBoolAttribute(xmlnode, "DisableIntroMovie", DisableIntroMovie);
             }
         }
         
@@ -173,8 +164,8 @@
                 XmlDocument xmldoc = new XmlDocument();
                 try
                 {
-                    // A missing file is replaced by CreateXMLFile's defaults and loaded again, so
-                    // the attributes set below exist; other load errors go to the outer catch.
+                    // A missing file is replaced by CreateXMLFile's defaults and loaded again; load
+                    // errors other than a missing or damaged file go to the outer catch.
                     xmldoc.Load(filename);
                 }
                 catch(FileNotFoundException)
@@ -182,27 +173,35 @@
                     CreateXMLFile(filename);
                     xmldoc.Load(filename);
                 }
+                catch(XmlException)
+                {
+                    // An empty or malformed config.xml cannot be updated in place, so it is
+                    // replaced by the defaults, which the current settings then overwrite.
+                    CreateXMLFile(filename);
+                    xmldoc = new XmlDocument();
+                    xmldoc.Load(filename);
+                }
                 
                 if (File.Exists(filename) == true)
                 {
-                    XmlNode xmlnode = xmldoc.DocumentElement;
-
-                    // Only existing attributes are overwritten, so the root element and its
-                    // Version attribute are kept as they were.
-                    xmlnode.Attributes["MedMod"].Value = MedModEnabled.ToString();
-                    xmlnode.Attributes["MenuMusic"].Value = MenuMusic;
-                    xmlnode.Attributes["DedicatedServer"].Value = DedicatedServer.ToString();
-                    xmlnode.Attributes["ExeVersion"].Value = ExeVersion;
-                    xmlnode.Attributes["DisableNvidiaLogo"].Value = DisableNvidiaLogo.ToString();
-                    xmlnode.Attributes["DisableIntroMovie"].Value = DisableIntroMovie.ToString();
+                    XmlElement xmlelement = xmldoc.DocumentElement;
+
+                    // SetAttribute overwrites an attribute that exists and adds one the file lacks;
+                    // the root element and its Version attribute are kept as they were.
+                    xmlelement.SetAttribute("MedMod", MedModEnabled.ToString());
+                    xmlelement.SetAttribute("MenuMusic", MenuMusic);
+                    xmlelement.SetAttribute("DedicatedServer", DedicatedServer.ToString());
+                    xmlelement.SetAttribute("ExeVersion", ExeVersion);
+                    xmlelement.SetAttribute("DisableNvidiaLogo", DisableNvidiaLogo.ToString());
+                    xmlelement.SetAttribute("DisableIntroMovie", DisableIntroMovie.ToString());
 
                     xmldoc.Save(filename);
                 }
             }
             catch(Exception exc)
             {
-                // Any failure, including a missing folder or attribute, is shown as the full
-                // exception text, and the method then returns normally.
+                // Any other failure, such as a missing folder or a file that cannot be opened, is
+                // shown as the full exception text, and the method then returns normally.
                 MessageBox.Show(exc.ToString());
             }
         }
@@ -229,6 +228,58 @@
         }
 
         /// <summary>
+        /// Loads the file and returns its root element, or null when the file is missing, empty or
+        /// not well-formed XML, so a damaged file leaves the settings as they are instead of
+        /// stopping the launcher. Other I/O errors are not caught here.
+        /// </summary>
+        XmlNode LoadRootElement(string filename)
+        {
+            if (File.Exists(filename) == false)
+                return null;
+
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(filename);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xmldoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute on the given element, or null when the element
+        /// does not carry it, so callers can keep their current value for a setting the file lacks.
+        /// </summary>
+        string ReadAttribute(XmlNode xmlnode, string name)
+        {
+            if (xmlnode == null || xmlnode.Attributes == null)
+                return null;
+
+            XmlAttribute attribute = xmlnode.Attributes[name];
+            if (attribute == null)
+                return null;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" in any case into a bool; a missing attribute or any other text
+        /// returns currentValue unchanged.
+        /// </summary>
+        bool ReadBoolAttribute(XmlNode xmlnode, string name, bool currentValue)
+        {
+            string strValue = ReadAttribute(xmlnode, name);
+            bool result;
+            if (strValue != null && bool.TryParse(strValue, out result) == true)
+                return result;
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// Returns true at the first running process whose name contains "JointOps", "Nile" or
         /// "med" anywhere. The match is case-sensitive, so a process named "medmod" matches but one
         /// named "MedMod" does not.
